The offline smoothing check only asks that the rendered ship pose moves without jumps. A pose that stands still, or that never takes up the server's correction, is perfectly smooth and passes. The offline run should also fail when the rendered pose has not come back to the predicted position within a second of the correction, so that smoothness cannot be bought with a wrong position.

The offline half ends in a single report, smoothing.offline_60_144, which passes when offSmooth is under a tenth of offRaw. Both numbers come from MaxJerk and describe only how abruptly each track changes velocity. Nothing compares the two tracks with each other, so the render pose is never held to the place the prediction says the ship is. That matters because smoothing a correction has two halves: hide the snap, then actually arrive. Only the first is checked.

Two inputs show the hole. Suppose the render pose stays at the origin for the whole run: offSmooth is 0, any positive offRaw makes 0 < offRaw * 0.1 true, and the check passes. Suppose instead it follows the ship neatly but keeps a constant 3 m sideways offset after the snap: its velocity is as smooth as before, so it passes again. With a settling check and an illustrative tick travel of 0.5 m, the limit is 0.6 m. A ship 30 m from the origin gives a gap of 30 m in the first case, the second gives about 3 m, and both fail. A healthy pose trailing by up to 0.5 m passes.

I want the limit to come from the run rather than from a guessed distance. The render pose is probably blended between the previous and the current tick, so it may rightly trail the raw pose by as much as one tick of travel, and that depends on how fast the ship is going by then. The raw track already holds that figure: it moves in whole ticks, so its longest single-frame move is one tick's travel. A small helper beside MaxJerk can return both the largest gap and that move over the same frames. A slack of 0.1 m covers what is left of the blend and small changes of speed at the start of the window.

The window has to start well after the correction, since the gap is meant to be large just after it. I start one second later, which is 144 frames past frames / 2. That also keeps the 3 m snap itself out of the longest move; otherwise it would inflate the limit and hide the very offset I am looking for. The helper looks back one frame, so its start index must be at least 1, and I say so in its summary. How quickly the client blends a correction out still has to be checked against this one second, though anything slower would probably be visible as drift in play.

I report this under its own name, smoothing.offline_settles, instead of folding it into the existing condition, so a failure says whether the pose jumped or ended up in the wrong place. The existing check keeps its name, threshold and text. The runner calls Run when everything or just "smoothing" is selected, and its signature stays the same, so the only visible difference there is one more result. Its text should give the gap and the tick travel, because those two numbers tell a frozen pose from a leftover offset.

@@ -42,6 +42,24 @@
         return max;
     }
 
+    /// <summary>
+    /// Largest distance between two tracks sampled on the same frames, and the longest single-frame move of
+    /// the target track, both in metres and both taken from frame <paramref name="from"/> (at least 1) to the
+    /// end. For a target that moves in whole ticks, the longest move is one tick's travel.
+    /// </summary>
+    private static (float Gap, float Step) TrailingGap(
+        List<(float Dt, Vector3 Pos)> target, List<(float Dt, Vector3 Pos)> follower, int from)
+    {
+        var gap = 0f;
+        var step = 0f;
+        for (var i = from; i < target.Count; i++)
+        {
+            gap = Mathf.Max(gap, (target[i].Pos - follower[i].Pos).Length());
+            step = Mathf.Max(step, (target[i].Pos - target[i - 1].Pos).Length());
+        }
+        return (gap, step);
+    }
+
     public static async Task Run(TestRunner t)
     {
         Offline(t);
@@ -104,6 +122,16 @@
         // Passing requires the smoothed jump to be under a tenth of the raw one.
         t.Report("smoothing.offline_60_144", offSmooth < offRaw * 0.1f,
             $"max per-frame velocity jump: raw tick pose {offRaw:0.0} m/s (60 Hz steps + 3 m snap) vs smoothed render pose {offSmooth:0.0} m/s");
+
+        // A render pose that stood still or never took up the correction would be smooth as well, so it must
+        // also end up on the predicted track. The correction lands at frames / 2 and gets 1 s (144 frames) to
+        // blend out. After that the render pose may trail the raw one by one tick's travel, plus a little slack.
+        const int settledFrom = frames / 2 + 144;
+        const float slack = 0.1f;
+        var (gap, tickTravel) = TrailingGap(raw, smooth, settledFrom);
+        t.Report("smoothing.offline_settles", gap <= tickTravel + slack,
+            $"from 1 s after the 3 m correction: render pose at most {gap:0.000} m from the raw tick pose " +
+            $"(one tick's travel {tickTravel:0.000} m + {slack:0.0} m slack allowed)");
     }
 
     // --- networked with simulated latency + jitter ---
